Asking a traced result set to unwrap to an interface the tracing wrapper itself implements, such as java.sql.ResultSet, hands back whatever the inner object returns, so later calls silently vanish from the trace. It should return the traced result set itself, and isWrapperFor should answer true for those same interfaces. Requests for any other type must keep going to the inner result set as they do today.

Both isWrapperFor and unwrap pass their argument straight to _inner and report its answer. That is right for a driver-specific type only the inner object can supply, but wrong for an interface the wrapper already implements. The JDBC contract for java.sql.Wrapper says that a receiver implementing the requested interface is itself a valid result, and that isWrapperFor is true in that case. Here the wrapper is never considered, and the present comment on isWrapperFor even says so.

Take a wrapper w around an inner result set r, with java.sql.ResultSet as the requested interface. Today w.unwrap calls r.unwrap, which probably returns r itself. The caller then works on r, and nothing it does afterwards passes through w's tracer. Likewise w.isWrapperFor returns whatever r says, which would be false if r only considers objects beneath it. With the change, unwrap returns w and isWrapperFor returns true, so the trace shows "=> true" for the latter and w's string form after "=> " for the former.

I want both members to share one test, because a true answer from isWrapperFor has to mean that unwrap succeeds for the same argument. A small private helper does that. Wrapping whatever the inner unwrap returns in a fresh tracing object is the other possibility, but that would create a second wrapper for the same result set and would hide driver types the caller explicitly asked for. Asking the inner object first and falling back to the wrapper is no better: an inner object that answers for java.sql.ResultSet would still escape the trace.

The helper has to be narrow. A null argument must still reach _inner, which keeps deciding how to reject it, so the helper returns false for null before touching the Class. It also requires an interface: java.lang.Object, or the wrapper's own concrete class, would otherwise match through isInstance although the contract speaks of interfaces, and those requests stay with the inner object. One consequence is deliberate: for a matching interface the inner result set is no longer consulted, so an exception it might raise there, perhaps because it is closed, no longer surfaces from these two members. The call line, the result line and the rethrow path stay in place around both outcomes.

Some comments need to follow, since the note before unwrap's return credits the inner call alone, and the file header should mention the exception to plain forwarding. A test should use a stub inner result set and check that unwrap with java.sql.ResultSet gives back the same wrapper instance, that isWrapperFor agrees even when the stub says false, and that the stub is not called for either. It should also check that null, java.lang.Object and an interface the wrapper lacks all still reach the stub with its answer or exception preserved.

@@ -4,7 +4,8 @@
  * writes a line naming the inner object, the method and its arguments, and then forwards the call
  * unchanged. If the call throws an Error, RuntimeException or SQLException, the member writes a "
  * <-!" marker and the exception trace, then rethrows it. isWrapperFor and unwrap also log the
- * returned value on success.
+ * returned value on success, and they answer for the interfaces this wrapper implements itself
+ * instead of forwarding those calls.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -213,9 +214,9 @@
 			bool result;
 			try
 			{
-				// The question is put to the inner result set, so the answer reflects what the
-				// inner object wraps, not this tracing wrapper itself.
-				result = _inner.isWrapperFor(iface);
+				// An interface this wrapper implements is answered here, in step with unwrap. Any
+				// other question is put to the inner result set.
+				result = implementsInterface(iface) || _inner.isWrapperFor(iface);
 				// The "=> " line is written only after the inner call returns. A failing call
 				// therefore leaves the call line followed by " <-!" rather than a result line.
 				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
@@ -244,9 +245,17 @@
 			object result;
 			try
 			{
-				// The object returned comes from the inner result set, and the tracer prints its
-				// string form after "=> " before it is handed back.
-				result = _inner.unwrap(iface);
+				// Handing out the inner object for an interface this wrapper implements would let
+				// the caller's later calls bypass the trace, so the wrapper returns itself. Either
+				// way the tracer prints the string form after "=> " before it is handed back.
+				if (implementsInterface(iface))
+				{
+					result = this;
+				}
+				else
+				{
+					result = _inner.unwrap(iface);
+				}
 				m_tracer.println(new StringBuffer().append("=> ").append(result).toString());
 			}
 			catch (System.Exception caught)
@@ -260,9 +269,16 @@
 				m_tracer.traceException(ex);
 				throw;
 			}
-			// Reached only when the inner unwrap returned normally. Every exception path above
-			// leaves the method by rethrowing.
+			// Reached only when the wrapper answered itself or the inner unwrap returned normally.
+			// Every exception path above leaves the method by rethrowing.
 			return result;
+		}
+
+		// True only for interfaces that this wrapper implements. A null iface and concrete classes
+		// give false, so those requests are still decided by the inner result set.
+		private bool implementsInterface(Class iface)
+		{
+			return iface != null && iface.isInterface() && iface.isInstance(this);
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
